Every time the view model changes a port's function or output mode, the matching picker finds its entry by walking the option list from the top and reading each key reflectively. With function codes 0 to 90, a high code costs dozens of reads, and one that is not listed costs a full pass. Each picker also takes its own copy of the whole table when the form is built. Make following the view model cheap whatever the code, and stop the repeated copying. Displayed texts, their order, the selected keys and the two-way sync must stay as they are.

The path that matters is the one from the view model to the screen. Each binding sets SelectedValue on a combo box whenever its property changes, and again when the form activates. Windows Forms has to turn that value into a row index, and how it does so depends entirely on the list behind the picker. Values probably arrive in bursts when a group of settings is loaded, so the cost of one lookup is paid many times in a row.

Today the tables are plain Dictionary objects handed to a BindingSource. A Dictionary is enumerable but is not an IList, so the BindingSource enumerates it and fills a BindingList of its own. That list reports that it does not support searching, so the currency manager falls back to a loop: take item i, read Key through a PropertyDescriptor, compare, go on. Every step boxes the pair and the decimal key just to compare them.

Take code 90, the last one in the function table. Setting it on comboBox1 reads 91 keys before it matches at index 90. Code 5 reads six keys and lands on index 5. A code of 200, which the table does not hold, reads all 91 and ends with index -1, meaning nothing is selected. It is ironic that the data starts out in a hash table and loses that ability the moment it is bound.

The framework already has a hook for this. When the bound list is an IBindingList that supports searching, the currency manager calls its Find method and skips the loop, and BindingSource forwards both the capability and the call to the list beneath it. So the cure is a table type that derives from BindingList, remembers the position of each key and answers the search itself. With it, 90 gives 90, 5 gives 5 and 200 gives -1, each after one hash probe and no reflective reads of the items.

The same type removes the copying. It is an IList, so each BindingSource uses it directly and does not enumerate it into a private list. Giving every picker its own BindingSource is still necessary, because the current position lives in the source and not in the table; two pickers on one source would move together. Sharing the table beneath separate sources keeps the selections independent, and nothing writes to it after it is filled.

I considered binding SelectedIndex instead, since the keys happen to equal the positions. That would tie the stored codes to the order of the rows, so a later gap or reordering would silently write wrong settings. It would also change the type that the bindings carry and need conversions both ways, including a decision about -1. Keeping SelectedValue leaves the binding expressions alone and puts the speed where the lookup happens.

Equality needs care. The present loop asks the incoming value whether it equals a boxed decimal, so a boxed int 5 does not match and yields -1. The new lookup therefore only accepts a decimal and does not convert other numeric types, which would be a quiet change in behaviour. Decimal hashing agrees with decimal equality, so 5.0m still finds the entry keyed 5. A key that is missing gives -1, as before.

Filling the table should read as it does now. An Add method taking a key and a text lets the collection initialisers stand, so only the declared type of ddl and ddl2 changes and none of the texts are touched. It records the current Count as the position before it appends, which is right as long as entries are only appended, and the initialisers do just that. A duplicate key still throws, because the position index is itself a Dictionary filled through its Add.

A search on a property other than Key has no index to use. I pass it to the base class, which throws NotSupportedException, rather than answer with a position that belongs to another column. The pickers search by their ValueMember, and that is Key, so they do not reach this branch. The mode table gains little from the lookup with its two entries, but using the same type keeps both columns on one mechanism and spares its copies too.

A test should build the form with a view model, activate it and set _360 to 0, 5 and 90, checking that comboBox1 shows the matching entry each time. It should set 200 and expect no selection, then choose a row by hand and expect its decimal key in the view model. Changing comboBox1 should leave comboBox2 where it is, which pins down that the shared table has not become a shared position. The row texts and their order deserve one check against the table as well.

@@ -11,6 +11,7 @@
 using CALRILIO.FormViewModels;
 using ReactiveUI;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -39,7 +40,7 @@
 
             // Function codes 0 to 90 for the left column. The decimal keys become each combo box's
             // SelectedValue, so choosing the entry keyed 5 yields a boxed 5m.
-            Dictionary<decimal, string> ddl = new()
+            ChoiceTable ddl = new()
             {
                 { 0, "00 未使用" },
                 { 1, "01 百叶窗打开" },
@@ -136,7 +137,7 @@
 
             // Two-entry table for the mode column: key 0 means normally open output and key 1
             // means normally closed output.
-            Dictionary<decimal, string> ddl2 = new()
+            ChoiceTable ddl2 = new()
             {
                 { 0, "常开输出" },
                 { 1, "常闭输出" },
@@ -147,6 +148,8 @@
             // bound to one BindingSource share its current position and would change together.
             // ValueMember and DisplayMember are set before DataSource so that the KeyValuePair Key
             // and Value properties are used as soon as the list binds.
+            // ChoiceTable is a list already, so each BindingSource reads it in place. A plain
+            // Dictionary would be copied entry by entry into a new list for every combo box.
             var source1 = new BindingSource();
             source1.DataSource = ddl;
             comboBox1.ValueMember = "Key";
@@ -237,6 +240,8 @@
                 // Two-way binding: the view model value sets SelectedValue, and each
                 // SelectedValueChanged event pushes the selected key back. Functions for rows 1 to
                 // 5 go to _360 through _364.
+                // Setting SelectedValue asks the bound ChoiceTable for the row of the key, so a
+                // view model change costs one lookup however far down the list the entry is.
                 d(this.Bind(ViewModel, vm => vm._360, v => v.comboBox1.SelectedValue, comboBox1.Events().SelectedValueChanged));
                 d(this.Bind(ViewModel, vm => vm._361, v => v.comboBox2.SelectedValue, comboBox2.Events().SelectedValueChanged));
                 d(this.Bind(ViewModel, vm => vm._362, v => v.comboBox3.SelectedValue, comboBox3.Events().SelectedValueChanged));
@@ -269,5 +274,45 @@
         /// other type fails the cast when set.
         /// </summary>
         object? IViewFor.ViewModel { get => ViewModel; set => ViewModel = (VM_FPSS8607_G10)value; }
+
+        /// <summary>
+        /// Key-to-text table for the combo boxes that finds the row of a key without walking the
+        /// list. Entries are only ever appended, by the collection initialisers in the
+        /// constructor, so a recorded position stays valid.
+        /// </summary>
+        private sealed class ChoiceTable : BindingList<KeyValuePair<decimal, string>>
+        {
+            // Row index of each key, filled together with the list.
+            private readonly Dictionary<decimal, int> positions = new();
+
+            /// <summary>
+            /// Appends one entry. A key that is already present throws, as in a Dictionary.
+            /// </summary>
+            public void Add(decimal key, string text)
+            {
+                positions.Add(key, Count);
+                Add(new KeyValuePair<decimal, string>(key, text));
+            }
+
+            /// <summary>
+            /// Tells the data binding to call FindCore instead of reading Key from every item.
+            /// </summary>
+            protected override bool SupportsSearchingCore => true;
+
+            /// <summary>
+            /// Returns the row of the key, or -1 when the table does not hold it.
+            /// </summary>
+            protected override int FindCore(PropertyDescriptor prop, object key)
+            {
+                // Only Key is indexed; the base class rejects a search on anything else.
+                if (prop.Name != "Key")
+                {
+                    return base.FindCore(prop, key);
+                }
+
+                // Only a boxed decimal can equal a key, so other numeric types find nothing.
+                return key is decimal code && positions.TryGetValue(code, out int position) ? position : -1;
+            }
+        }
     }
 }
